Sliding the fan detail's right panel in and out does not move it by the right amount. Shift-in slides it by the column's Width value, which is only a pixel count when the column is pixel-sized; for a star column the panel barely moves before the column vanishes. Shift-out should return the panel exactly to its resting place, but it aims at a value read from the reset column. Both slides should use real on-screen distances.

Shift-in reads `ColumnDefinitionRight.Width.Value`, animates the panel's `TranslateTransform.X` to that value, and pins it there with `SetCurrentValue` once the animation stops. It then resets the column with `new GridLength()`. Shift-out reads `-ColumnDefinitionRight.Width.Value` and animates X to that. The trouble is that `GridLength.Value` is not a distance. For a pixel column it is the pixel width. For a star column it is the weight, so a `*` column gives 1. For an auto column WPF reports 1 as well. The slide target therefore depends on how the column is declared, or on how a splitter last left it, and not on how wide the panel really is on screen.

Two examples show the effect. Suppose the right column is `*` and renders at 320 pixels. Today shift-in animates X from 0 to 1, then the column collapses under a panel that has moved one pixel. With the rendered width, X goes from 0 to 320 and the panel slides fully out. If the column is a plain 300-pixel column, both versions give 300, so pixel layouts behave as before. Shift-out has a related flaw. The column it reads was just set to `new GridLength()`, whose unit type is the default, auto. Its `Value` is therefore probably 1, not 0. The target becomes -1, and after shift-out the panel is pinned one pixel left of where it started. Each later shift-in then begins from -1 instead of 0.

I want the slide-in distance to come from `ColumnDefinitionRight.ActualWidth`. That is the width the layout gave the column, and it is the distance the panel must travel to leave the view. The panel's resting offset is simply 0, so shift-out should animate straight to 0 and not derive its target from the column at all. One option is to convert star weights into pixels by hand, using the other column definitions. That repeats the layout engine's work and still fails for auto columns, so `ActualWidth` is both simpler and correct. Saving and restoring `_columnDefinitionWidth` stays exactly as it is, because the GridLength value is what restoring the layout needs. Only the animation distance changes.

Edge cases are few. If shift-in runs before the column has ever been laid out, `ActualWidth` is 0 and the panel does not move, which does no harm. The completion handlers still pin the final X with `SetCurrentValue`, and that value is now the same `targetValue` the animation used. After shift-out it is exactly 0. The margins, border thickness, column span and `MinWidth` handling stay as they are.

A test should check the values of the render transform. For a star-sized right column with a known rendered width, X after shift-in should equal that width. After shift-out, X should be exactly 0. It should still be 0 after several in-and-out cycles, which pins down the old drift of one pixel.

@@ -73,7 +73,10 @@
             ButtonShiftIn.Collapse();
             RightMainContent.Collapse();
 
-            var targetValue = ColumnDefinitionRight.Width.Value;
+            // Slide by the rendered width of the column. Width.Value is only a pixel count for a
+            // pixel column; for a star or auto column it is a weight (1 for "*"), which would move
+            // the panel a pixel before the column disappears under it.
+            var targetValue = ColumnDefinitionRight.ActualWidth;
             _columnDefinitionWidth = ColumnDefinitionRight.Width;  // assign to global
             DoubleAnimation animation = AnimationHelper.CreateAnimation(targetValue, 100);
             // With FillBehavior.Stop the animated value is released when the animation ends, which
@@ -105,7 +108,10 @@
         {
             ButtonShiftOut.Collapse();
             RightMainContent.Visibility = Visibility.Visible;
-            var targetValue = -ColumnDefinitionRight.Width.Value;
+            // The panel's resting offset is 0. Shift-in left the column reset to an auto length,
+            // whose Value reads as 1, so deriving the target from it would leave the panel pinned
+            // a pixel off its resting place.
+            const double targetValue = 0;
             DoubleAnimation animation = AnimationHelper.CreateAnimation(targetValue, 100);
             animation.FillBehavior = FillBehavior.Stop;
             EventHandler onCompleted = null;
